The order reply dialog sends whatever is on screen. A response can leave with an item still priced at zero, with no items at all (its total is then just the delivery fee), or with a delivery time of zero minutes, and the customer receives an incomplete proposal. Sending should be refused while the response is incomplete. The dialog should stay open, say exactly what is missing (naming the product when a price is missing) and mark the affected fields, so the attendant can fix them before anything reaches the customer.

Today `Enviar` only re-applies the non-negative rule. It clamps `TaxaEntrega`, `PrazoEntregaMinutos` and every `item.ValorUnitario` to at least zero, then builds a `RespostaPedido` and closes the dialog with `DialogResult.Ok`. Nothing checks whether the result makes sense as a proposal. Every value the clamps allow, including zero, goes straight to the caller. The page that opens this dialog awaits `DialogService.ShowAsync<ResponderPedidoDialog>` and reads the `RespostaPedido` from the result, so whatever `Enviar` produces is what gets sent.

Three cases are clearly wrong. The first is an item whose unit price is still 0. Prices come from the loaded data, and the attendant is expected to fill or confirm them; zero is also where a negative entry lands after clamping. The second is an order with no items. The render comment states it outright: with no items only the summary and the buttons show, and `Enviar` sends an empty item list whose total equals the fee. The third is a delivery time of 0 minutes, which the clamping setter produces from any negative entry or a negative suggestion. None of these is a proposal anyone should receive.

Here is a concrete case. Items are 2 × 10.00 and 1 × 0.00 because the second price was never filled in, and the fee is 4.00. Today `Enviar` closes with `ValorTotal` 24.00 and a line priced at 0.00. Under the new behaviour the dialog stays open. A warning reads "Informe o valor unitário de " followed by that item's `Produto` and a period, and that item's price field turns red. An order with no items and a fee of 4.00 today closes with `ValorTotal` 4.00 and an empty `Itens`. From now on it warns "O pedido não possui itens para responder." and does not close.

I want one place that lists what blocks sending, so the rules are not duplicated between the send path and the render. A method returning a list of messages fits this file's style, where warnings are plain Portuguese strings handed to `Snackbar.Add`. It adds one message when `dados.Itens` is empty. It adds one per item whose price is not above zero, naming the product, because an order can have several lines and "some price is missing" is not enough. It adds one when `PrazoEntregaMinutos` is not above zero. The per-item test is a small static helper, so the render can ask the same question about a single item without rebuilding the whole list.

`Enviar` calls this after its clamping, so the checks see the stored values. If anything is pending it posts each message as a warning and returns before the result is built and `MudDialog.Close` runs. The clamps still run first, so their comment about running before `Total` is read stays true. The `RespostaPedido` built on the success path is unchanged in shape and values.

For feedback I considered disabling the send button while anything is pending. The spinner-free render runs on every edit because the fields use `Immediate`, so a live `Disabled` would be easy. But a disabled button explains nothing. With no items there is no form at all, so the user would face a grey button and no reason. Keeping the button active and answering a click with specific warnings is more honest.

Inline errors raise a related question. When the dialog opens, prices may legitimately be zero because the attendant has not reached them yet. Painting every field red before any attempt would be noise. So I keep a flag that starts false and becomes true on the first call to `Enviar`. Only after that do the fields show `Error`, and only then does the summary appear. Once set, the flag stays set, and the errors track the live values. Typing a positive price clears that field's error on the next render, which `Immediate` triggers as the user types.

MudBlazor's numeric fields take `Error` and `ErrorText` parameters from their form base. The per-item price field gets `Error` when the flag is set and that item's price is not above zero, with a short text asking for a value above zero. The delivery time field gets the same treatment for `PrazoEntregaMinutos`. The fee field gets no error, because a zero fee is a valid choice, for example for pickup.

The render is hand-written with constant sequence numbers, and the existing comment asks for a fresh constant per call site. The current numbers end at 171, so the new calls use 172 upward. I place them so each stays ascending relative to its neighbours. The two new parameters on the price field come after 79, inside that component. The two on the delivery time field come after 104. The summary alert opens after the totals paper (151) closes, inside the same fragment. Inside the per-item loop the numbers repeat on each pass, which is the same pattern the loop already uses.

The summary is a `MudAlert` with warning severity and one `div` per message. It sits below the total, so the user sees everything pending in one spot as well as the red fields. It is built from the same list `Enviar` uses and only when the flag is set, so before the first attempt it costs nothing. It disappears as soon as the list is empty. It lives inside the items branch, so with no items it does not render. That case is covered by the snackbar, which is the only feedback needed there since no field can fix it.

Some comments must follow. The header says `Enviar` builds the result and closes, and it now has to say that it checks first and may keep the dialog open. The doc on `Enviar` needs the same qualification. The render comment about an empty order being sent with a total equal to the fee becomes false and must say that sending is refused. The price field comment gains a note about the flag. No public member changes. `RespostaPedido` and `RespostaPedidoItemDto` keep their shape, and the caller's code compiles as before.

The change callers will notice is that the dialog no longer closes with an Ok result when an item price is zero, when there are no items, or when the time is zero. In those cases the caller simply does not get a result until the user fixes the problem or cancels. `Cancelar` is untouched and still closes without data, so a user who cannot fix the order can still leave.

There are a few edge cases. Quantities are not editable here, so I do not validate them. `LinkPagamento` stays optional and unchecked, as before. An order with several unpriced lines gets one warning per line, in item order. A time fixed to 1 minute passes. A delivery suggestion of 0 fills the field with 0, and that blocks sending until changed, which is intended.

A test should pin down several things. `Enviar` with one zero-priced item does not call `Close` and posts a warning naming that product. It stops closing with an empty item list. It blocks when the time is 0. With every price above zero and a positive time it still closes with `ValorTotal` equal to `Subtotal + TaxaEntrega`, for example 29.50 for 2 × 10.00 and 1 × 5.50 plus a 4.00 fee. Rendering before any attempt shows no field in error. Rendering after a failed attempt shows the alert, and the alert disappears once every problem is fixed.

@@ -4,8 +4,10 @@
  * delivery time, payment link and notes, and the dialog closes with a RespostaPedido that carries
  * the computed total. OnInitializedAsync fills the fields while carregando makes BuildRenderTree
  * show a spinner. Edits arrive through ValueChanged callbacks, setters clamp negatives to zero,
- * and Subtotal and Total are recomputed on every render. Enviar builds the result from the current
- * state and closes through the cascaded dialog instance, while Cancelar cancels it.
+ * and Subtotal and Total are recomputed on every render. Enviar first checks that the response is
+ * complete (at least one item, every unit price above zero and a delivery time above zero); if not,
+ * it warns, flags the fields and keeps the dialog open. Otherwise it builds the result from the
+ * current state and closes through the cascaded dialog instance, while Cancelar cancels it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -89,6 +91,13 @@
         private int? CodigoMensagemSelecionada;
 
         /// <summary>
+        /// Becomes true on the first call to Enviar. Until then no field is shown in error, so
+        /// prices that are still zero when the dialog opens are not flagged before the user tries
+        /// to send.
+        /// </summary>
+        private bool tentouEnviar;
+
+        /// <summary>
         /// Delivery fee. The setter clamps negatives to zero, so typing -5 stores 0 and Total never
         /// adds a negative fee.
         /// </summary>
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Builds the response from the current edits and closes the dialog with it as an Ok
-        /// result.
+        /// result. While ObterPendencias reports anything, it only shows the warnings and leaves
+        /// the dialog open.
         /// </summary>
         private void Enviar()
         {
@@ -140,6 +150,25 @@
             // these items.
             foreach (var item in dados.Itens)
                 item.ValorUnitario = Math.Max(0, item.ValorUnitario);
+
+            // From now on the fields show their errors. An incomplete response is not sent: each
+            // problem becomes a warning and the dialog stays open for correction.
+            tentouEnviar = true;
+
+            var pendencias = ObterPendencias();
+
+            if (pendencias.Count > 0)
+            {
+                foreach (var pendencia in pendencias)
+                {
+                    Snackbar.Add(
+                        pendencia,
+                        Severity.Warning
+                    );
+                }
+
+                return;
+            }
 
             // ValorTotal is Subtotal plus fee at this moment. For example, items 2 × 10.00 and 1 ×
             // 5.50 with a 4.00 fee give 25.50 + 4.00 = 29.50. The items are copied into new
@@ -372,6 +401,39 @@
         /// </summary>
         private decimal Total =>
             Subtotal + TaxaEntrega;
+
+        /// <summary>
+        /// Lists what still blocks sending, in order: no items, each item without a price (named
+        /// by product) and a delivery time that is not above zero. An empty list means the
+        /// response can be sent.
+        /// </summary>
+        private List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (!dados.Itens.Any())
+            {
+                pendencias.Add("O pedido não possui itens para responder.");
+            }
+
+            foreach (var item in dados.Itens.Where(ItemSemValor))
+            {
+                pendencias.Add($"Informe o valor unitário de {item.Produto}.");
+            }
+
+            if (PrazoEntregaMinutos <= 0)
+            {
+                pendencias.Add("Informe o prazo de entrega em minutos.");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// An item blocks sending while its unit price is not above zero.
+        /// </summary>
+        private static bool ItemSemValor(PedidoRespostaTelaItemDto item) =>
+            item.ValorUnitario <= 0;
 
         /// <summary>
         /// Maps the company's mode values 0, 1 and 2 to a title. Null or any other value shows the
@@ -519,7 +581,7 @@
 
                 // Items, totals and every editing field render only when there is at least one
                 // item. With no items, the dialog shows only the summary and the buttons, and
-                // Enviar sends an empty item list whose total equals the fee.
+                // Enviar refuses to send, warning that the order has no items.
                 if (dados.Itens.Any())
                 {
                     // Each item gets its own panel. The lambdas capture the per-iteration item, so
@@ -549,7 +611,8 @@
 
                             // Bound to item.ValorUnitario. Immediate raises ValueChanged as the
                             // user types, so Subtotal and Total refresh while editing. Min 0
-                            // limits the field, and AtualizarValorUnitario clamps as well.
+                            // limits the field, and AtualizarValorUnitario clamps as well. After a
+                            // send attempt, a price that is not above zero is shown in error.
                             secao.OpenComponent<MudNumericField<decimal>>(72);
                             secao.AddComponentParameter(73, "Label", "Valor Unitário");
                             secao.AddComponentParameter(74, "Variant", Variant.Outlined);
@@ -559,6 +622,8 @@
                             secao.AddComponentParameter(78, "Value", item.ValorUnitario);
                             secao.AddComponentParameter(79, "ValueChanged",
                                 EventCallback.Factory.Create<decimal>(this, valor => AtualizarValorUnitario(item, valor)));
+                            secao.AddComponentParameter(172, "Error", tentouEnviar && ItemSemValor(item));
+                            secao.AddComponentParameter(173, "ErrorText", "Informe um valor maior que zero");
                             secao.CloseComponent();
                         }));
                         conteudo.CloseComponent();
@@ -602,6 +667,9 @@
                         secao.AddComponentParameter(103, "Value", PrazoEntregaMinutos);
                         secao.AddComponentParameter(104, "ValueChanged",
                             EventCallback.Factory.Create<int>(this, valor => PrazoEntregaMinutos = valor));
+                        // After a send attempt, a time that is not above zero is shown in error.
+                        secao.AddComponentParameter(174, "Error", tentouEnviar && PrazoEntregaMinutos <= 0);
+                        secao.AddComponentParameter(175, "ErrorText", "Informe um prazo maior que zero");
                         secao.CloseComponent();
 
                         secao.OpenComponent<MudTextField<string>>(105);
@@ -704,6 +772,27 @@
                             totais.CloseComponent();
                         }));
                         secao.CloseComponent();
+
+                        // After a failed send attempt, lists everything that still blocks sending.
+                        // It disappears as soon as every problem is fixed.
+                        var pendencias = tentouEnviar ? ObterPendencias() : new List<string>();
+
+                        if (pendencias.Count > 0)
+                        {
+                            secao.OpenComponent<MudAlert>(176);
+                            secao.AddComponentParameter(177, "Severity", Severity.Warning);
+                            secao.AddComponentParameter(178, "Class", "mt-3");
+                            secao.AddAttribute(179, "ChildContent", (RenderFragment)(alerta =>
+                            {
+                                foreach (var pendencia in pendencias)
+                                {
+                                    alerta.OpenElement(180, "div");
+                                    alerta.AddContent(181, pendencia);
+                                    alerta.CloseElement();
+                                }
+                            }));
+                            secao.CloseComponent();
+                        }
                     }));
                     conteudo.CloseComponent();
                 }
